The gravity position signal picks up an X and a Y accelerometer channel by axis label for Acceleration_3 and Acceleration, but never for Acceleration_2, which is only tried without a label. Recordings whose Acceleration_2 channels carry axis labels should have each axis matched to its own channel, because a position angle needs two distinct axes. Recordings that resolve through the earlier types, or have only an unlabeled Acceleration_2 channel, must behave as before.

Each axis is resolved through a chain of lookups. X asks for Acceleration_3 with AccelerationX, then Acceleration with AccelerationX, and finally Acceleration_2 with no label at all. Y ends the same way. The last step is therefore the same expression for both axes, and it can never tell one axis from the other. The existing comment admits this: when only Acceleration_2 exists, X and Y become the same signal, which is added twice. A recording that does label its Acceleration_2 channels has no way to say so here.

The gap closes if I ask for Acceleration_2 with the axis label first, and fall back to the unlabeled request only when that returns null. I place the new lookup after the Acceleration one, so any axis found through Acceleration_3 or Acceleration today still gets exactly the same signal. I keep the unlabeled fallback, doubtful as its result is, because dropping it would turn setups that succeed today into failures. A shared helper taking the label would shorten the two chains, but it would rewrite lookups that already work, and the nested form is easy to extend by one level.

Take a set holding Acceleration_2 labeled AccelerationX and Acceleration_2 labeled AccelerationY, and neither of the other types. At present the first two lookups give null for both axes and both then make the unlabeled request. If the indexer treats a missing label as a different type, that gives null twice, and the header says setup fails unless both axes resolve. If it matches loosely instead, both fields hold one and the same signal. With the new lookup, _accXSignal gets the X channel and _accYSignal gets the Y channel, whichever way the unlabeled request behaves. Now take a set with a single unlabeled Acceleration_2: the labeled request should give null, the unlabeled one is made as before, and both fields still hold that one signal.

One mixed case does change. If Acceleration_2 has a channel labeled for X, none for Y, and an unlabeled one besides, X now takes the labeled channel while Y stays on the unlabeled one; before, both probably took the unlabeled one. I accept that, since the axes are already resolved independently and a labeled match is the more specific answer. What still has to be checked is that recordings with Acceleration_2 use the same AccelerationX and AccelerationY labels as the other types; the lookup does nothing useful if they do not.

The comments need to follow: the header speaks of three lookups, the order comment lists three steps, and the remark about the duplicate signal now holds only for the unlabeled request. Tests should pin the labeled pair resolving to two different signals with X first, the lone unlabeled channel still serving both axes, and Acceleration winning over labeled Acceleration_2 when both are present.

@@ -1,6 +1,6 @@
 /*
  * Derives a position signal, in degrees, from two acceleration channels. OnSetSignals resolves an
- * X and a Y accelerometer signal, each through three type lookups tried in turn, and adds both as
+ * X and a Y accelerometer signal, each through four type lookups tried in turn, and adds both as
  * sources, X first. CreateSession passes the two source sessions to a PhaseAngleSession. Setup
  * fails unless both axes resolve, and the constructor runs OnInitialize to set the metadata.
  */
@@ -57,7 +57,8 @@
         if (signals != null)
         {
             // Lookup order for each axis: the Acceleration_3 type with the axis label, then the
-            // Acceleration type with the axis label, then the unlabeled Acceleration_2 type.
+            // Acceleration type with the axis label, then the Acceleration_2 type with the axis
+            // label, then the unlabeled Acceleration_2 type.
             _accXSignal = signals[SignalType.Parse(StandardTypes.Acceleration_3, StandardChannelLabels.AccelerationX)];
 
             if (_accXSignal == null)
@@ -66,11 +67,16 @@
 
                 if (_accXSignal == null)
                 {
-                    // The final lookup is identical for both axes, so when only Acceleration_2
-                    // exists, X and Y resolve to the same signal and it is added twice.
-                    _accXSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2)];
+                    _accXSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2, StandardChannelLabels.AccelerationX)];
+
+                    if (_accXSignal == null)
+                    {
+                        // The final lookup is identical for both axes, so when only an unlabeled
+                        // Acceleration_2 exists, X and Y resolve to the same signal and it is
+                        // added twice.
+                        _accXSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2)];
+                    }
                 }
-
             }
 
             _accYSignal = signals[SignalType.Parse(StandardTypes.Acceleration_3, StandardChannelLabels.AccelerationY)];
@@ -81,7 +87,12 @@
 
                 if (_accYSignal == null)
                 {
-                    _accYSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2)];
+                    _accYSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2, StandardChannelLabels.AccelerationY)];
+
+                    if (_accYSignal == null)
+                    {
+                        _accYSignal = signals[SignalType.Parse(StandardTypes.Acceleration_2)];
+                    }
                 }
             }
 
